Each PgSqlParameter in a PgSqlParameterCollection carries an owner link that should match membership, but several operations let the two drift apart. A parameter replaced by index keeps pointing at the collection. Removal by name and replacement by name do nothing about the link themselves. Removing one occurrence of a parameter listed twice clears its link although it is still listed, and Remove clears it without checking that the parameter was listed. If AddRange fails part way, parameters already appended stay unlinked.

The link should match actual membership after all these operations, so that direction changes reach the right command. Existing calls and exceptions must stay as they are.

The collection promises that a parameter's owner link follows its membership. That promise matters because a direction change on PgSqlParameter goes through its collection to OwnerCommand and calls ReleaseResources there, and it does nothing when the link is null. A link that is wrong in either direction therefore has an effect: a stale link disturbs a command that no longer uses the parameter, and a missing link leaves a command unaware of a change to a parameter it still uses.

The clearest gap is SetParameter by index. It calls base.SetParameter and then points the new value at this collection, but it never looks at the parameter that was at that index before. Take a list holding X at index 0 and call SetParameterAt(0, Y). Today Y is linked, and X is out of the list yet still linked to it. Setting X.Direction afterwards releases the resources of a command that X has nothing to do with any more.

The obvious repair is to call SetOwner(null) on the replaced parameter, but that is wrong when the parameter is still listed somewhere else. Consider swapping a list of X and Y with two calls, SetParameterAt(0, Y) and then SetParameterAt(1, X). After the first call the list is Y, Y. The second call replaces the Y at index 1, while the Y at index 0 stays. An unconditional clear would leave Y listed without an owner. PgSqlCommand itself assigns existing parameters to positions through SetParameterAt, so I treat this sequence as realistic.

The rule I want is therefore about membership and not about the operation: a link is cleared only when the parameter is no longer anywhere in the list. With that rule, the first call of the swap clears X, because X is gone. The second call links X again and leaves Y alone, because Y is found at index 0. Assigning a parameter to the index it already occupies also works, since it is found there afterwards.

The same rule corrects RemoveAt by index. At present it clears the link before removal, on the argument that the index means something else afterwards. That argument is sound, but holding the parameter in a local variable answers it equally well. For a list of Y, Y, RemoveAt(0) today leaves one Y listed with a null owner. Under the new order the removal happens first, the remaining Y is found, and its link stays. ParameterAt(index) is still the first call, so a bad index fails at the same point as before.

Remove by object has the duplicate problem too, and a second one. It calls SetOwner(null) on any PgSqlParameter as soon as base.Remove returns, whether or not this list held it. If the base tolerates an unknown parameter, removing one that belongs to another collection cuts it off from that collection. I check membership before the base call and release the link only if the parameter was listed. If the base throws for unknown parameters instead, that exception still comes out unchanged.

RemoveAt by name only forwards to the base. The base probably resolves the name to an index, and it may or may not then go through the overridden index form. The link should not depend on that detail. Looking the parameter up by name first would be shorter, but for an unknown name the lookup could fail differently from the removal, and callers would get another exception. So I copy the listed parameters before the call and afterwards release those that have disappeared. Nothing in that path interprets the name.

SetParameterByName gets the same treatment for the same reason. It also links the new value once the value is actually listed. If the base already routes through the index form, this repeats the same assignments, which should be harmless. Checking that the value is listed before linking it also means that a null value never reaches SetOwner in this method, so whatever the base does with null stays visible to the caller.

In SetParameter by index I read the old parameter only when the index is within 0 and Count - 1. Otherwise the new read would fail before base.SetParameter had a chance to check the value and the index, and a call with both a bad index and a bad value could raise a different exception. With the bounds check, invalid calls reach the base exactly as they do now.

AddRange currently assumes that the last values.Length items are the new ones, and it marks them only after the base returns normally. With 2 existing and 3 added parameters it marks indices 4, 3 and 2. If the base appends one value and then throws on the next, the loop is skipped and the parameter at index 2 is listed without an owner. Whether the base validates everything up front is something I would still have to check, so the code should not rely on it.

Recording Count before the call removes the need for that assumption. With firstNew equal to 2, the loop covers indices 2 to 4 after a complete range, and only index 2 when a single value was appended before a failure. Placing the loop in a finally block covers the failing case while the original exception continues to the caller. If nothing was appended, firstNew equals Count and the loop does nothing.

Membership has to be compared by reference, because the link belongs to one particular object. Two different parameters may well have the same name, and one of them must not keep the other's link alive. A scan with ParameterAt and ReferenceEquals states this directly and does not depend on how the base searches. It costs one pass per removal or replacement by index, and up to two per removal by object. The by-name paths also allocate a copy and scan once per copied parameter, which is acceptable for the lengths that parameter lists usually have.

One limit remains. A parameter placed in two collections has room for only one link, and this class has no way used here to ask which collection it currently points to. Removing it from one collection where it was listed can still clear a link that the other had set. Fixing that would mean changing PgSqlParameter, so I leave it out. The header comment has to change as well, since it describes only some removal paths and says nothing about duplicates or replaced parameters.

Tests should observe the link through its effect or through the parameter's owner field. They should cover replacement by index and by name, the two-step swap, assigning a parameter to its own index, and removal by name. They should also remove one of two occurrences, by index and by object, and check that the link survives until the last occurrence goes. A Remove call for a parameter held by another collection should leave that link intact, and a range containing an invalid value should leave every parameter that did get listed linked.

@@ -1,7 +1,9 @@
 /*
  * A parameter list for PgSqlCommand that keeps each PgSqlParameter's owner link in step with
- * membership. Adding, inserting or replacing at an index points the parameter at this collection,
- * and removal by object, by index or through Clear sets the link back to null. The owner link lets
+ * membership. Adding, inserting or replacing points the new parameter at this collection. Removal
+ * by object, by index, by name or through Clear sets the link back to null, and so does being
+ * replaced by another parameter. A parameter listed at several positions keeps its link until the
+ * last of them is gone. The owner link lets
  * a parameter's direction change reach OwnerCommand, and OnParametersChanged releases that
  * command's resources whenever the list changes.
  */
@@ -76,20 +78,37 @@
     }
 
     /// <summary>
-    /// Assumes the base appended all values at the end in order, so the last values.Length items
-    /// are the new ones. With 2 existing and 3 added, indices 4, 3 and 2 are marked.
+    /// The base appends at the end, so every item from the old Count onwards is new. With 2
+    /// existing and 3 added, indices 2, 3 and 4 are marked. If the base fails part way, the items
+    /// it has already appended are marked as well, because they are in the list.
     /// </summary>
     public override void AddRange(Array values)
     {
-      base.AddRange(values);
-      for (int i = Count - 1; i >= Count - values.Length; i--)
-        ParameterAt(i).SetOwner(this);
-    }
-
+      int firstNew = Count;
+      try
+      {
+        base.AddRange(values);
+      }
+      finally
+      {
+        for (int i = firstNew; i < Count; i++)
+          ParameterAt(i).SetOwner(this);
+      }
+    }
+
+    /// <summary>
+    /// The replaced parameter loses its link unless it is still listed at another index. An index
+    /// out of range is left for the base to report.
+    /// </summary>
     protected override void SetParameter(int index, DbParameter value)
     {
+      PgSqlParameter replaced = null;
+      if (index >= 0 && index < Count)
+        replaced = ParameterAt(index);
+
       base.SetParameter(index, value);
       ((PgSqlParameter)value).SetOwner(this);
+      ReleaseOwner(replaced);
     }
     
     /// <summary>
@@ -119,9 +138,17 @@
       return (PgSqlParameter)GetParameter(parameterName);
     }
 
+    /// <summary>
+    /// The base resolves the name, so the replaced parameter is found by comparing the list before
+    /// and after the call.
+    /// </summary>
     public void SetParameterByName(string parameterName, PgSqlParameter value)
     {
+      PgSqlParameter[] before = GetListedParameters();
       SetParameter(parameterName, value);
+      if (IsListed(value))
+        value.SetOwner(this);
+      ReleaseOwners(before);
     }
 
     public override void Insert(int index, object value)
@@ -130,28 +157,41 @@
       ParameterAt(index).SetOwner(this);
     }
 
+    /// <summary>
+    /// Only a parameter that was in this list can lose its link here. One that belongs to another
+    /// collection keeps it.
+    /// </summary>
     public override void Remove(object value)
     {
+      PgSqlParameter param = value as PgSqlParameter;
+      bool wasListed = IsListed(param);
       base.Remove(value);
-      PgSqlParameter param = value as PgSqlParameter;
       
-      if (param != null)
-        param.SetOwner(null);
-    }
-
-    /// <summary>
-    /// Ownership is cleared before removal, because afterwards the index would refer to a different
-    /// parameter or to none.
+      if (wasListed)
+        ReleaseOwner(param);
+    }
+
+    /// <summary>
+    /// The parameter is fetched before removal, because afterwards the index would refer to a
+    /// different parameter or to none. Its link is released after removal, when it is known whether
+    /// the parameter is still listed at another index.
     /// </summary>
     public override void RemoveAt(int index)
     {
-      ParameterAt(index).SetOwner(null);
+      PgSqlParameter removed = ParameterAt(index);
       base.RemoveAt(index);
-    }
-
+      ReleaseOwner(removed);
+    }
+
+    /// <summary>
+    /// The base resolves the name and reports an unknown one, so the removed parameter is found by
+    /// comparing the list before and after the call.
+    /// </summary>
     public override void RemoveAt(string parameterName)
     {
+      PgSqlParameter[] before = GetListedParameters();
       base.RemoveAt(parameterName);
+      ReleaseOwners(before);
     }
 
     /// <summary>
@@ -174,6 +214,52 @@
       return AddParameter(new PgSqlParameter(parameterName, value));
     }
 
+    #region Ownership
+
+    /// <summary>
+    /// Compares by reference, because the owner link belongs to one parameter object and two
+    /// parameters may share a name. Returns false for null.
+    /// </summary>
+    private bool IsListed(PgSqlParameter parameter)
+    {
+      if (parameter == null)
+        return false;
+
+      for (int i = 0; i < Count; i++)
+        if (object.ReferenceEquals(ParameterAt(i), parameter))
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Copies the current items, so that they can be compared with the list after a change.
+    /// </summary>
+    private PgSqlParameter[] GetListedParameters()
+    {
+      PgSqlParameter[] listed = new PgSqlParameter[Count];
+      for (int i = 0; i < listed.Length; i++)
+        listed[i] = ParameterAt(i);
+      return listed;
+    }
+
+    /// <summary>
+    /// Clears the link of a parameter that has left the list. Must be called after the list has
+    /// changed; a parameter that is still listed keeps its link.
+    /// </summary>
+    private void ReleaseOwner(PgSqlParameter parameter)
+    {
+      if (parameter != null && !IsListed(parameter))
+        parameter.SetOwner(null);
+    }
+
+    private void ReleaseOwners(PgSqlParameter[] before)
+    {
+      for (int i = 0; i < before.Length; i++)
+        ReleaseOwner(before[i]);
+    }
+
+    #endregion
+
     protected override Type ParameterType
     {
       get { return typeof(PgSqlParameter); }
